A client that connects to the scanner hub has no way to say how long it is willing to wait. The read ends only by itself or when the client drops the connection, and a dropped connection can no longer be told why. Let a client pass an optional `scanTimeout` query string parameter, in whole seconds from 1 to 600. When the limit passes without data, the client should get `ScannerError_FunctionTimedOut` through `errorResult`. An unusable value should be answered with `ScannerError_InvalidParameter` without starting a scan. Clients that omit the parameter must see no difference.

The hub runs the scan inside `OnConnectedAsync`, and the only cancellation it hands to `ReadDocumentAsync` is `Context.ConnectionAborted`. So there are two ways for the read to end: the service finishes on its own terms, or the client goes away. If nobody puts a document on the reader, the service probably just keeps waiting, and the hub has nothing to say about it.

A client can run its own timer and close the connection, but that is a poor substitute. Closing trips `ConnectionAborted`, and whatever the hub then sends goes to a connection that is gone. The client has to invent its own message for the user and cannot tell a scan that was still waiting from one that failed at the same moment. A limit applied on the hub side keeps the connection open, so the outcome arrives through `errorResult` like every other failure.

The natural place for the option is the query string of the connection. The scan starts as part of connecting, so a hub method that sets a limit would be callable only after the read is already over, and a constructor setting would force one value on all clients. `GetHttpContext` comes with SignalR and gives access to the query. It may return null when the transport is not HTTP, and I treat that the same as a missing parameter: no limit.

I use two token sources. `timeoutSource` belongs to the limit alone, and `scanSource` links it with `Context.ConnectionAborted`, so a client that disconnects still cancels the read as it does now. Calling `CancelAfter` on the linked source alone would be shorter, but then its token could not tell me which of the two reasons fired. Keeping them separate means `timeoutSource.IsCancellationRequested` answers exactly that question.

The timer starts immediately before `ReadDocumentAsync`, not when the hub enters the method. What the client limits is the read, including any waiting inside the service. Without the parameter `CancelAfter` is never called, `timeoutSource` never fires, and the linked token is cancelled only when the connection is aborted.

How the service reacts to a cancelled token still has to be checked; it may throw an `OperationCanceledException`, or it may return a result that is not successful. I handle both. The exception gets its own catch clause ahead of the general one, filtered on the time limit, because the general clause derives a key from the exception type, and a cancellation type probably has no specific key there. The returned failure is checked before the success branch, so that it does not fall through to the handling of other failures.

A successful result always wins. If the document data arrives just as the limit passes, throwing away a good scan would help nobody, so the new condition requires `!result.IsSuccessful` as well. The reverse race is less clear: an unrelated failure that comes back after the limit has fired is reported as a timeout. I accept that, since the limit really had passed by then and the client asked to be told about it. Exceptions other than cancellation keep going to the general clause even after the limit.

Cancellation is cooperative, so the limit is only as prompt as the service. If a vendor call inside it ignores the token for a while, the timeout message is late by that much. I could race the read against a delay and answer at once, but then the hub would leave the read running on a device that probably allows only one user at a time, and the next connection would run into it. Waiting for the read to really stop is the safer choice.

For bad values I considered ignoring them and scanning without a limit. That hides a mistake in the client and gives it precisely the endless wait it tried to avoid, so the hub replies with `ScannerError_InvalidParameter` and returns before it subscribes or reads. The value is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are refused. A repeated parameter is joined with a comma by `ToString` and is refused too. The ceiling of 600 seconds keeps the option meaningful; a client that wants no limit simply leaves it out.

Take a connection with `scanTimeout=30` and no document on the reader. Under the present code the parameter is never looked at, and the read goes on until the service gives up or the client leaves. With the change `TryGetScanTimeout` yields 30 seconds, the token is cancelled after that time, and once the read stops the client receives `ScannerError_FunctionTimedOut`. With `scanTimeout=0` the present code starts a scan as if nothing had been asked; afterwards the client gets `ScannerError_InvalidParameter` and no scan begins.

Both keys follow the `ScannerError_` scheme of the exception mapping, so a client that already looks up such keys needs no new kind of message. I send no `stateChanged` message of my own for either outcome, which matches the general catch clause, where only `errorResult` goes out. The header comment says that exceptions become keys derived from their type name, and that is no longer the whole story, so it has to mention the limit and its fixed key.

Tests should pin down the parameter first: absent, `1`, `600`, `0`, `601`, an empty value and a repeated one, with the refused ones never reaching the read. Then, with a service that only ends on cancellation, both the throwing and the returning variant should give exactly one `ScannerError_FunctionTimedOut`. A successful result that comes back after the limit should still deliver its data, and a disconnecting client with a limit set should still cancel the read.

@@ -4,8 +4,11 @@
  * each one as an OldScannerState through stateChanged, awaits ReadDocumentAsync, then sends
  * analyzeResult with the data or an errorResult message. The subscription lives only as long as
  * the read, so state changes raised after it returns are no longer forwarded. Exceptions become
- * errorResult messages carrying a localization key derived from the exception's type name.
+ * errorResult messages carrying a localization key derived from the exception's type name. A client
+ * can limit the scan time with the scanTimeout query string parameter; a scan stopped by that limit
+ * is reported with a fixed timeout key instead.
  */
+using System.Globalization;
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Contracts;
 using Ixdalin.Ace.PeripheralDeviceAddon.Scanner.AppServices;
 using Microsoft.AspNetCore.SignalR;
@@ -22,6 +25,20 @@
         private const string ErrorResultMethodName = "errorResult";
         private const string StateChangedMethodName = "stateChanged";
 
+        /// <summary>
+        /// Optional query string parameter of the connection: the longest time the scan may take,
+        /// in whole seconds from 1 to <see cref="MaxScanTimeoutSeconds"/>. Without it there is no limit.
+        /// </summary>
+        private const string ScanTimeoutParameterName = "scanTimeout";
+        private const int MaxScanTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Localization keys for an exceeded and for an unusable time limit; they follow the same
+        /// scheme as the keys derived from exceptions.
+        /// </summary>
+        private const string TimedOutErrorKey = "ScannerError_FunctionTimedOut";
+        private const string InvalidParameterErrorKey = "ScannerError_InvalidParameter";
+
         private readonly DocumentScannerAppService _documentScannerAppService;
         private readonly ILogger<ScannerHub> _logger;
 
@@ -36,6 +53,20 @@
             // Captured once so the subscription callback and every later send target only the
             // connecting client, not all connected clients.
             var currentClient = Clients.Client(Context.ConnectionId);
+
+            if (!TryGetScanTimeout(Context, out var scanTimeout))
+            {
+                _logger.LogWarning("Scan rejected, invalid value for {Parameter}", ScanTimeoutParameterName);
+
+                await currentClient.SendAsync(ErrorResultMethodName, InvalidParameterErrorKey);
+                return;
+            }
+
+            // Kept apart from the linked source so that an exceeded time limit can be told from a
+            // client that disconnected.
+            using var timeoutSource = new CancellationTokenSource();
+            using var scanSource = CancellationTokenSource.CreateLinkedTokenSource(
+                Context.ConnectionAborted, timeoutSource.Token);
 
             try
             {
@@ -53,10 +84,22 @@
                 {
                     _logger.LogInformation("Invoking scan document...");
 
+                    if (scanTimeout.HasValue)
+                    {
+                        timeoutSource.CancelAfter(scanTimeout.Value);
+                    }
+
                     // Scan the document
-                    var result = await _documentScannerAppService.ReadDocumentAsync(Context.ConnectionAborted);
-
-                    if (result.IsSuccessful)
+                    var result = await _documentScannerAppService.ReadDocumentAsync(scanSource.Token);
+
+                    // Data that arrives just as the limit passes is still delivered.
+                    if (!result.IsSuccessful && timeoutSource.IsCancellationRequested)
+                    {
+                        _logger.LogTrace("Sending timeout error to client...");
+
+                        await currentClient.SendAsync(ErrorResultMethodName, TimedOutErrorKey);
+                    }
+                    else if (result.IsSuccessful)
                     {
                         _logger.LogTrace("Sending scanned data to client...");
 
@@ -86,6 +129,12 @@
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                _logger.LogInformation("Scan stopped after the requested limit of {Timeout}", scanTimeout);
+
+                await currentClient.SendAsync(ErrorResultMethodName, TimedOutErrorKey);
             }
             catch (Exception ex)
             {
@@ -175,5 +224,31 @@
                 _ => "ScannerError_Error",
             };
         }
+
+        /// <summary>
+        /// Reads the optional time limit from the connection's query string. Returns false only if
+        /// the parameter is present but unusable; a missing one gives true and a null timeout.
+        /// </summary>
+        private static bool TryGetScanTimeout(HubCallerContext context, out TimeSpan? timeout)
+        {
+            timeout = null;
+
+            var query = context.GetHttpContext()?.Request.Query;
+
+            if (query is null || !query.TryGetValue(ScanTimeoutParameterName, out var value))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxScanTimeoutSeconds)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
